A filter's Enabled switch can be changed from code, from the designer, or through a stored value being handed over to the native object, but nothing tells the rest of the application when the switch actually flips. Today a form or a derived filter that wants to react, for example by updating a UI indicator or rerouting a signal, has to poll Enabled. We want an ordinary .NET change notification, named EnabledChanged, raised once each time a write through the Enabled property really changes the value. It should not fire for repeated identical writes, and it should not fire a second time when a pending value reaches the native object.

The Enabled property on CommonFilter has two homes for its value. Before a native handle exists, the setter creates the temporary storage object on first use and writes into its Enabled entry. After storage has been cleared, it writes the native integer property through VCL_SetIntegerProperty. The getter mirrors this. It reads storage if present, otherwise the native property if a handle exists, and otherwise returns true. The setter writes unconditionally and returns, so nobody outside the class can learn that the switch moved. Derived filters cannot learn it either, short of overriding every path that touches it.

The missing piece is a change notification in the usual component style: a public EnabledChanged event of type System.EventHandler, and a protected virtual OnEnabledChanged that raises it. That pairing is what designers and data-binding code in the .NET component model already look for. A derived filter such as GenericFilter can also hook the change by overriding the method instead of subscribing to its own event. I put the event under the "Property Changed" category with a short description, next to the Enabled property where someone reading the class will find it.

The key decision is what counts as a change. The setter already knows the new value, but not the old one. I read the old value through the Enabled getter at the very top of the setter, before any storage is created. That gives exactly the value a caller would have seen a moment earlier. It could come from storage, from the native property, or from the hard-wired default of true when there is neither. After the existing write logic has run unchanged, the setter compares old and new and calls OnEnabledChanged with System.EventArgs.Empty only if they differ.

One alternative the code suggests is to hook the event into the two branches separately: raise after the storage write, and again after the native write. I prefer one comparison at the end of the setter. It does not matter which branch took the write. What the caller sees through the getter has changed or it has not, and one check expresses that without duplicating the condition.

The harder case is VCL_PopulateFromStorage. It copies the storage into a local, clears the field and then assigns Enabled, so that the setter reaches the native property. From the setter's point of view this is a real write. The old value now comes from the fresh native object, since the storage field is null. If the native default is true and the stored value is false, the comparison would report a change. But callers already saw that change when they set false while there was no handle. At that time the getter returned the default true, storage received false, and the event fired then. Reporting it again on handle creation would be a duplicate that says nothing new from the outside.

So the hand-over has to be silent. I add a private flag, __m_VCL_SuppressEnabledChanged, next to the event. PopulateFromStorage sets it around the single assignment and clears it in a finally block, so an exception from the native call cannot leave the flag stuck and mute every later change. The setter checks the flag together with the comparison. I considered a separate raw write path that bypasses the setter in PopulateFromStorage. That would duplicate the native call and the storage logic, and it would break the existing comment there, which explicitly relies on going through the setter. A flag keeps that design intact.

VCL_PopulateStorage needs no change. It only reads Enabled, while the storage field is still null, to capture the native value. A read cannot trigger the setter, so no event can come from there.

Dispose is the last place involved. A filter that is being torn down should not keep its subscribers' delegates alive, and it should not notify anyone while its pins and storage are released. Inside the existing try, before the storage and pin cleanup, I set EnabledChanged to null. Because this sits inside the try, base.Dispose(true) still runs in the finally, as the existing comment promises. The else branch for a finalizer-driven dispose stays as it is, since touching managed delegates there is not appropriate.

Two concrete cases show the difference. First, with a handle present and the native Enabled at 1, assigning Enabled = false today writes 0 natively and nothing else happens. With the new lines the old value reads true, the native property becomes 0, and since true differs from false, EnabledChanged fires once. Assigning false again reads false as the old value and writes 0 again, and no event fires.

Second, with no handle and no storage, assigning Enabled = false reads the default true, creates storage, stores false and raises the event. When a handle later appears and PopulateFromStorage runs, the stored false is pushed to the native object under suppression, so no second event arrives.

There is one edge I keep in mind. VCL_PopulateStorage can create storage while there is no handle and leave its Enabled entry unassigned. In that state the getter returns whatever Get() yields for an unassigned entry, which is probably the default of bool rather than true. The old value used for the comparison would then be that same value. This is consistent with what any caller of the getter would see, so the event remains honest relative to the property. I do not change the getter, because that is separate behaviour and no part of this request.

The event only covers writes made through the Enabled property. A value arriving on EnablePin is handled on the native side and does not pass through this setter, so it will not raise EnabledChanged. The task says "through the Enabled property" for that reason, and I keep the doc comments honest about it too. The header comment at the top of the file describes how Enabled is stored. I extend it with one sentence about when the event is raised and when it is not, so it stays accurate.

Nothing else a caller relies on moves. The storage class keeps its name and field. The overrides keep their signatures. Other parts of the program that create __T_VCL_TMP_STORAGE__ instances or call Enabled.Set on storage are untouched, and GenericFilter's overrides still chain to the same base methods. The event is additive. Code that never subscribes sees identical behaviour, apart from one extra getter read per assignment. That read happens before the write, so the order of storage creation and the native call is unchanged.

A test should pin down four things. A change with a handle fires exactly once with the filter as sender. An identical second assignment fires nothing. A change before the handle exists fires once, and PopulateFromStorage does not fire again. After Dispose, assigning Enabled does not reach a previously attached handler. It is also worth checking that a native write which throws during PopulateFromStorage still leaves later events working, which confirms the finally around the suppression flag.

@@ -5,7 +5,9 @@
  * exists, Enabled lives in a temporary storage object; once a handle exists, it lives in the
  * native object's integer property. VCL_PopulateStorage and VCL_PopulateFromStorage move the value
  * between those two places. Dispose releases the storage and the pins, and the base Dispose is
- * reached in both branches.
+ * reached in both branches. EnabledChanged is raised when a write through the Enabled property
+ * changes the value callers see; handing a stored value to the native object is not reported
+ * again, and values arriving on EnablePin do not pass through the property.
  */
 namespace Ixvotix.AudioLab
 {
@@ -118,6 +120,10 @@
 	}
 	set
 	{
+		// The value callers saw before this write, read before any storage is created, so a real
+		// change can be reported once the new value is in place.
+		bool OldValue = Enabled;
+
 		// Without a handle the value must be kept locally, so storage is created on the first
 		// write and a later VCL_PopulateFromStorage can hand it to the native object.
 		if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
@@ -129,7 +135,33 @@
 			__VCL_TMP_Storage__.Enabled.Set(value);
 		else
 			Vcl.Native.Access.VCL_SetIntegerProperty ( Get_VCL_Handle(), "Enabled", value ? 1 : 0 ) ;
-	}
+
+		// Repeating the same value is not a change, and a stored value being handed to the native
+		// object was already reported when it was stored.
+		if( OldValue != value && ! __m_VCL_SuppressEnabledChanged )
+			OnEnabledChanged ( System.EventArgs.Empty );
+	}
+}
+//---------------------------------------------------------------------------
+/// <summary>
+/// Set while VCL_PopulateFromStorage hands a stored Enabled value to the native object, so that
+/// transfer is not reported as a second change.
+/// </summary>
+bool __m_VCL_SuppressEnabledChanged = false;
+//---------------------------------------------------------------------------
+[System.ComponentModel.Category ( "Property Changed" )]
+[System.ComponentModel.Description ( "Occurs when the value of the Enabled property changes." )]
+public event System.EventHandler EnabledChanged;
+//---------------------------------------------------------------------------
+/// <summary>
+/// Raises EnabledChanged with this component as sender. Derived filters can override this to
+/// react to the switch without subscribing to their own event.
+/// </summary>
+protected virtual void OnEnabledChanged ( System.EventArgs e )
+{
+	System.EventHandler Handler = EnabledChanged;
+	if( Handler != null )
+		Handler ( this, e );
 }
 //---------------------------------------------------------------------------
 public override bool Get_Has_Storage()
@@ -177,8 +209,20 @@
 
 			// Only entries that were actually set are pushed; an unassigned entry leaves the
 			// native value unchanged.
+			// The transfer runs with EnabledChanged suppressed; finally clears the flag even if
+			// the native write throws, so later changes are still reported.
 			if(__VCL_TMP_Storage__.Enabled.IsAssigned())
-				Enabled = __VCL_TMP_Storage__.Enabled.Get();
+			{
+				__m_VCL_SuppressEnabledChanged = true;
+				try
+				{
+					Enabled = __VCL_TMP_Storage__.Enabled.Get();
+				}
+				finally
+				{
+					__m_VCL_SuppressEnabledChanged = false;
+				}
+			}
 
 			if(__VCL_TMP_Storage__ is System.IDisposable __VCL_TMP_STORAGE_DISPOSABLE__)
 				__VCL_TMP_STORAGE_DISPOSABLE__.Dispose();
@@ -210,6 +254,10 @@
 	{
 		try
 		{
+			// Handlers are dropped first, so subscribers are not kept reachable by a disposed
+			// filter and hear nothing from it during teardown.
+			EnabledChanged = null;
+
 			// Storage and pin cleanup sit inside try so base.Dispose(true) still runs if one of
 			// these steps throws. Each pin is reported deleted before it is disposed.
 			if(__VCL_TMP_Storage__ is System.IDisposable __VCL_TMP_STORAGE_DISPOSABLE__)
